The refused purchase test claims nothing is bought, yet it only checks the client's amount of the price item and the two buy counts. A good handed over despite the refusal would pass unnoticed. Neither the server's nor the client's holdings should change.

The test sets the server's quantity of the price item to zero, remembers the client's quantity of that same item in clientHeld, and confirms the purchase. Afterwards it compares clientHeld with the client's current quantity and expects buyCount to be 0 on both sides. All of that concerns the payment and the counter. Nothing looks at the goods themselves, and the server's own holdings are not read again once the quantity is zeroed.

I want to compare everything each player holds before and after the order. Looking up only the good's own item would be narrower: it would miss a wrong item being granted, and it would miss the server's price item going below zero. So I take a map of item id to quantity from itemDictionary on each side right after clientHeld is read, and build the same maps again after the buyCount checks. The first maps have to come after the server's quantity is zeroed, otherwise the test's own setup would count as a change. ClientPlayer probably exposes itemDictionary just as ServerPlayer does, since both already share merchantDictionary; that still has to be checked against the player type.

Suppose the client holds 500 of the price item and 3 of the good, and a faulty refusal still adds one good there. Today 500 equals 500 and both counts are 0, so the test passes. With the maps, 3 against 4 fails. If the server instead charges 10 from its zero, its map gains an entry of -10 and fails too, where today nothing notices.

I leave out entries whose quantity is zero, because an empty record appearing along the way means the player holds nothing more. Filtering on not equal to zero, rather than above zero, keeps a negative balance visible. The existing checks stay, since they name the price item and the counters directly and give a clearer failure for those.

@@ -53,6 +53,13 @@
 			// The server's record has spent what the good costs (on another device); the client still shows it.
 			hall.ServerPlayer.itemDictionary[good.priceItemId].quantity = 0;
 			int clientHeld = hall.ClientPlayer.getItemQuantity(good.priceItemId);
+			// All that each side holds before the order; an empty record counts as holding nothing.
+			var serverBag = hall.ServerPlayer.itemDictionary
+				.Where(held => held.Value.quantity != 0)
+				.ToDictionary(held => held.Key, held => held.Value.quantity);
+			var clientBag = hall.ClientPlayer.itemDictionary
+				.Where(held => held.Value.quantity != 0)
+				.ToDictionary(held => held.Key, held => held.Value.quantity);
 			slot.onClick();
 			hall.Frames(2);
 			UI_ShopBuyItemPopPanel.Instance.ConfirmBuyItem_OnClick();
@@ -62,6 +69,16 @@
 			Assert.Equal(clientHeld, hall.ClientPlayer.getItemQuantity(good.priceItemId));
 			Assert.Equal(0, hall.ClientPlayer.merchantDictionary["basic"].itemTable[slot.m_Index].buyCount);
 			Assert.Equal(0, hall.ServerPlayer.merchantDictionary["basic"].itemTable[slot.m_Index].buyCount);
+
+			// No goods were handed over either: each side holds exactly what it held before the order.
+			var serverBagAfter = hall.ServerPlayer.itemDictionary
+				.Where(held => held.Value.quantity != 0)
+				.ToDictionary(held => held.Key, held => held.Value.quantity);
+			var clientBagAfter = hall.ClientPlayer.itemDictionary
+				.Where(held => held.Value.quantity != 0)
+				.ToDictionary(held => held.Key, held => held.Value.quantity);
+			Assert.Equal(serverBag, serverBagAfter);
+			Assert.Equal(clientBag, clientBagAfter);
 		}
 	}
 }
